The prize screen fails badly when its seller wiring is off. A Sell script that is missing from Sellers, or that is not a Behaviour, ends in a bare NullReferenceException or InvalidCastException that does not name the script. If the two seller lists or the swipe's prize count drift apart, nothing fails at all and buttons quietly sell the wrong prize. Building the scene should stop with a message that names the script and the count involved.

Goodies adds every Sell script to the Sellers object. It then builds GoodieSellButtons.sellScripts by casting seller.GetComponent(t) to Behaviour for each type and switching each one off. Two things can go wrong, and neither gives a useful message. If GetComponent returns null for a type, the cast passes the null through and the next loop throws a NullReferenceException on s.enabled. That exception does not say which of the eighteen scripts is missing. If the component exists but is not a Behaviour, the cast throws InvalidCastException, again with no name. The scene also rests on three counts lining up: SellScripts, SellAllMethods and the swipe's itemCount of 18. GoodieSellButtons picks from both lists by the index of the prize on show, so a mismatch does not crash. It sells the wrong prize or runs off the end later, far from the cause.

I want scene building to fail at once with an InvalidOperationException, since this is a setup error and not a runtime condition to recover from. Each message starts with "Goodies:" so the scene is clear, and the lookup messages name the type and its index in the list. For the lookup I use a small local function inside Goodies that captures seller. It compares the component with null through UnityEngine.Object's equality, so a Unity fake-null also counts as missing. It then checks `is Behaviour` before returning. Putting this in a local function keeps the Select a single line and keeps the check next to its only use. A static helper elsewhere in the partial class would put it far from the wiring it guards.

I compare the lengths of the two lists before touching buttons, because misaligned lists are the quiet failure. Near the swipe, the literal 18 becomes a local constant, and SellScripts.Length is checked against it before the swipe is set up. The value given to itemCount stays 18. I could derive itemCount from SellScripts.Length instead. But then a list that shrank would just show fewer prizes, and Goodie_Items probably still expects eighteen, so an explicit check is the safer choice.

Today both arrays hold 18 entries: six Sell types per row over three rows, and eighteen method names from "rubiks" to "teddybear". So no check fires and the scene builds as before. Nothing else changes: the scripts are still disabled, the sellAllMethods and button targets stay, and the order of objects is kept. A test should build the scene and confirm that all eighteen sellScripts are non-null and disabled. A second test with a trimmed list should expect the length message.

Take the case where SellRc, index 14, is not on Sellers. The present lines throw NullReferenceException while disabling scripts. The new lines throw "Goodies: Sellers has no SellRc (prize 14), so SellGoodie could not pick it." If SellAllMethods lost "storm", the present code builds happily and every later prize sells as the one after it, with the last running off the end. The new code stops with "Goodies: 18 Sell scripts but 17 SellAllGoodie methods; …".

@@ -28,8 +28,21 @@
         O("Goodie_Items", typeof(Goodie_Items));
         foreach (var n in new[] { "goodielabel", "worthlabel", "wonlabel", "lichtkrant" }) O(n, typeof(UILabel));
         var seller = O("Sellers", SellScripts.Concat(new[] { typeof(SellAllGoodie), typeof(GoodieSellButtons) }).ToArray());
+        if (SellScripts.Length != SellAllMethods.Length)
+            throw new InvalidOperationException(
+                $"Goodies: {SellScripts.Length} Sell scripts but {SellAllMethods.Length} SellAllGoodie methods; both lists must follow Goodie_Items' order one to one.");
+        Behaviour SellScript(Type t, int i)
+        {
+            var component = seller.GetComponent(t);
+            if (component == null)
+                throw new InvalidOperationException($"Goodies: Sellers has no {t.Name} (prize {i}), so SellGoodie could not pick it.");
+            if (!(component is Behaviour behaviour))
+                throw new InvalidOperationException(
+                    $"Goodies: {t.Name} (prize {i}) is a {component.GetType().Name}, not a Behaviour, so it cannot be kept disabled until sold.");
+            return behaviour;
+        }
         var buttons = seller.GetComponent<GoodieSellButtons>();
-        buttons.sellScripts = SellScripts.Select(t => (Behaviour)seller.GetComponent(t)).ToArray();
+        buttons.sellScripts = SellScripts.Select((t, i) => SellScript(t, i)).ToArray();
         foreach (var s in buttons.sellScripts) s.enabled = false;
         buttons.sellAllMethods = SellAllMethods;
         foreach (var (button, sprite, function) in new[] { ("sellGoodie", "sellGoodiesSprite", "SellGoodie"), ("sellAll", "sellAllSprite", "SellAll") })
@@ -40,7 +53,11 @@
             message.target = seller;
             message.functionName = function;
         }
-        O("Swipe", typeof(DTTDSwipe)).GetComponent<DTTDSwipe>().itemCount = 18;
+        const int prizeCount = 18;
+        if (SellScripts.Length != prizeCount)
+            throw new InvalidOperationException(
+                $"Goodies: the swipe shows {prizeCount} prizes but {SellScripts.Length} Sell scripts are listed.");
+        O("Swipe", typeof(DTTDSwipe)).GetComponent<DTTDSwipe>().itemCount = prizeCount;
         Camera();
         var backdrop = O("Backdrop", typeof(MeshRenderer), typeof(ScaleTexture));
         backdrop.GetComponent<ScaleTexture>().fullScreenTexture = backdrop;
